The GEDCOM export tests can pass when the export is broken. TesteExport only checks that test.ged exists, so a copy left over from an earlier run satisfies it even if nothing is written now, and an empty file passes too. TesteSchreibergebnis skips every template line that carries the export date or time without looking at the exported file, so a missing or misplaced date or time line goes unnoticed. Running the fixture through Main also never performs the comparison with the template. The tests should catch all three cases.

TesteExport calls ObjektSpeichern on the exporter built in Testvorbereitung and then asserts File.Exists("test.ged"). Nothing removes the file first. The test writes into the working directory, so after one successful run test.ged stays there. Every later run passes the assertion whether or not the exporter writes anything. An exporter that silently returns, or one that creates the file and leaves it empty, is never caught. The setup comment even describes the check as only "checks that this file exists", which is exactly the weak spot.

The fix is to delete test.ged at the start of TesteExport, before exporting. File.Delete does nothing when the file is missing, so no extra existence check is needed. I also want to assert that the new file is not empty, by checking its length through a fresh FileInfo. I use a fresh one on purpose: the FileInfo held by the exporter may cache its state from before the export. The exporter probably creates the file when it is absent. TesteSchreibergebnis writes ergebnis.ged before exporting, but its own comment says that is to test overwriting a longer file, not because the exporter needs one to exist. Still, that guess should be confirmed on the first run.

I could have moved the deletion into Testvorbereitung instead. But the check belongs next to the assertion it protects. OneTimeSetUp runs once per fixture, so TesteSchreibergebnis or a rerun could stand between setup and TesteExport. Deleting inside the test keeps that test honest no matter the order.

The second weakness is the comparison loop in TesteSchreibergebnis. The condition is `!vorlage[i].StartsWith("1 DATE") && !vorlage[i].StartsWith("2 TIME")`. When the template line is a time line, the loop does nothing with ergebnis[i]. The line count is asserted beforehand, so a missing header date line would usually shift everything and fail somewhere. But suppose the exporter writes some other line, or a bare "1 DATE" with no value, in the place where the template has its export date. The count matches, every other line matches, and the test passes.

The intent, per the doc comment, is that only the export time may differ. So the tag should still be there and still carry a value. I add a small static helper, PruefeZeitzeile. It takes the expected tag, the exported line and the line number. It asserts that the line starts with the tag followed by a space and has something after that. The loop then has three branches: "1 DATE" template lines go through the helper with "1 DATE", "2 TIME" lines go through it with "2 TIME", and all others keep the exact AreEqual with the message "Zeile " + (i + 1). That way the failure text stays the same for ordinary lines.

I considered simply asserting that ergebnis[i] starts with the same prefix inline. That repeats the message building twice, and it would accept a bare tag with no value. The helper keeps the message in one place and checks the value too.

Take an example. Suppose the template's fourth line starts with "1 DATE" and the export writes "1 CHAR ANSI" there, with the total count still equal. Today line 4 is skipped and the test can pass. With the helper, the assertion fails with "Zeile 4: \"1 DATE\" mit Wert erwartet, gefunden \"1 CHAR ANSI\"". Now suppose the export writes "1 DATE" followed by a date. The helper accepts it whatever the date is, so the test stays independent of when it runs, as before. A line of just "1 DATE" has length 6, which is not greater than the tag length plus one (7), and it does not start with "1 DATE ", so it fails.

Edge cases come next. The length assertion stays before the loop, so ergebnis[i] is always in range inside it. Lines of the template that are neither time line are still compared character for character, so the check against leftover "x" content from the 5000-character file is unchanged. Only the template line decides which branch runs. An exported time line where the template has an ordinary line still fails through AreEqual, as today.

The third gap is Main. It runs Testvorbereitung and TesteExport but not TesteSchreibergebnis. So running the fixture without NUnit never compares against the template, which is the stronger of the two checks. TesteSchreibergebnis only needs the person built in setup and builds its own exporter, so calling it after TesteExport is safe. I also update the setup comment so it states that TesteExport removes a stale copy and requires non-empty output. The doc comment of TesteSchreibergebnis must also say that time lines are checked for tag and value rather than skipped.

None of this loosens an existing assertion. The existence message, the line-count check and the per-line message text all stay as they are. The new assertions only add failures in cases the current code lets through.

@@ -30,8 +30,9 @@
 		public void Testvorbereitung(){
 			//Initialisieren des Exporters
 			FileInfo testFileInfo = new FileInfo("test.ged");
-			// The exporter writes to test.ged in the working directory; TesteExport checks that
-			// this file exists.
+			// The exporter writes to test.ged in the working directory; TesteExport removes any
+			// copy left from an earlier run first, then checks that the export creates the file
+			// anew and writes something into it.
 			exporter = new StammbaumGEDCOMExporter(testFileInfo);
 
 			//Erstellen einer Beispielsfamilie
@@ -59,14 +60,21 @@
 		[Category("gedcom")]
 		public void TesteExport(){
 			//Test des Exports überhaupt
+			// Eine Datei aus einem früheren Lauf darf den Test nicht bestehen lassen.
+			File.Delete("test.ged");
 			exporter.ObjektSpeichern(new Stammbaum(person));
 			Assert.IsTrue(
 					File.Exists("test.ged"),
 		          	"Die GEDCOM-Datei \"test.ged\" wurde nicht erstellt.");
+			Assert.IsTrue(
+					new FileInfo("test.ged").Length > 0,
+					"Die GEDCOM-Datei \"test.ged\" ist leer.");
 		}
 		/// <summary>
-		/// Die geschriebene Datei gleicht der Vorlage "Vorlage.ged", bis auf die Zeilen mit der
-		/// Exportzeit. Sie wird über eine längere alte Datei geschrieben, von der nichts bleibt.
+		/// Die geschriebene Datei gleicht der Vorlage "Vorlage.ged", bis auf die Werte der Zeilen
+		/// mit der Exportzeit; diese Zeilen müssen aber an derselben Stelle mit derselben Marke
+		/// und einem Wert stehen. Sie wird über eine längere alte Datei geschrieben, von der
+		/// nichts bleibt.
 		/// </summary>
 		[Test]
 		[Category("gedcom")]
@@ -76,15 +84,30 @@
 			string[] vorlage = File.ReadAllLines("Vorlage.ged");
 			string[] ergebnis = File.ReadAllLines("ergebnis.ged");
 			Assert.AreEqual(vorlage.Length, ergebnis.Length);
-			for(int i = 0; i < vorlage.Length; i++)
-				if(!vorlage[i].StartsWith("1 DATE") && !vorlage[i].StartsWith("2 TIME"))
+			for(int i = 0; i < vorlage.Length; i++){
+				if(vorlage[i].StartsWith("1 DATE"))
+					PruefeZeitzeile("1 DATE", ergebnis[i], i + 1);
+				else if(vorlage[i].StartsWith("2 TIME"))
+					PruefeZeitzeile("2 TIME", ergebnis[i], i + 1);
+				else
 					Assert.AreEqual(vorlage[i], ergebnis[i], "Zeile " + (i + 1));
+			}
 		}
 		#endregion
+		/// <summary>
+		/// Prüft eine Zeile mit der Exportzeit: Sie muss dieselbe Marke tragen wie die Vorlage
+		/// und einen Wert haben, der Wert selbst darf abweichen.
+		/// </summary>
+		static void PruefeZeitzeile(string marke, string zeile, int nummer){
+			Assert.IsTrue(
+					zeile.StartsWith(marke + " ") && zeile.Length > marke.Length + 1,
+					"Zeile " + nummer + ": \"" + marke + "\" mit Wert erwartet, gefunden \"" + zeile + "\"");
+		}
 		public static void Main(){
 			GEDCOMExport export = new GEDCOMExport();
 			export.Testvorbereitung();
 			export.TesteExport();
+			export.TesteSchreibergebnis();
 		}
 	}
 }
